The group-inspection tests cover attaching existing inspections only up to the moment they appear in the group's list. Nothing checks what happens to attached inspections when the group is saved. A group made only of attached inspections is never saved. Deleting an attached row before saving is untested, and so is whether an inspection can be attached twice. Once it belongs to a group, nothing checks that it stops being offered as "not in a group". Deleting a new row, or adding new inspections in two rounds, is also never saved and checked. These paths decide what ends up stored, so each needs a test.

The tests drive the wizard through Browser and then read what was stored through Browser.Site. The existing cases cover the attach path in three places. InspectionsOfNoGroupAreFoundAndAttached checks the lookup itself: it is prefilled with the group's type and finds only 5007, clearing the type finds 5006 and 5007, and ticking both lists them in gInspections. It never saves. SavedGroupHoldsNewAndAttachedInspectionsAndOpensInTheViewer saves a mix of one new row and the attached 5007. So the stored outcome of attaching is only checked for a single inspection that sits beside a newly created one.

Several behaviours that decide what lands in the store have no test. A group built only from attached inspections should link each of them and create no inspection of its own. An attached row deleted before saving should stay out of the group. An inspection already in the list should not be offered again, or it could be attached twice. After the save, an attached inspection belongs to a group and should vanish from a later lookup of inspections not in a group. On the new-inspection side, the asset grid already has a test that deleted rows keep their keys and the displayed numbers close up. The inspection list gets no such test, and nobody checks that a second "Add new inspections" round adds to the first instead of replacing it.

To keep the new cases short, I want two more helpers in the style of the existing ones. The first opens the lookup, ticks the given keys and returns to step two, like AddNew does for new rows. The prefilled search finds only 5007, so ticking 5006 would fail. The helper therefore clears ebInspType and presses Search before ticking, the same move InspectionsOfNoGroupAreFoundAndAttached makes by hand. Without a type that search returns 5006 and 5007, so 5007 stays tickable, and the two existing callers that attach 5007 behave exactly as before. The second helper returns Browser.Site.Keys(StreetInspections, "GroupInspection.GroupInspectionKey", key). That exact call already appears in two tests. Both switch to the helper, and so do the new tests. The header comment describes every helper, so it names both new ones.

I do not want to make InspectionsOfNoGroupAreFoundAndAttached use the attach helper. That test deliberately checks the prefilled lookup, the cleared search and the empty Select one after another. Folding them into a helper would hide exactly what it pins down. The two other callers only need 5007 attached, so a helper fits them.

For the duplicate case, the new test attaches 5007, opens the lookup again and expects the prefilled search to be empty. After clearing the type and searching it expects only 5006. Then it ticks 5006 and expects gInspections to read 5007 then 5006. The order follows the insertion order the saved-group test already shows: new row "1" first, then the attached "5007". Today this behaviour is unspecified. If the lookup offered 5007 again, a user could attach it twice, and the save would try to link the same record twice.

The attached-only save attaches 5006 and 5007 and saves. It expects the saved page and reads the group through NewGroup. It expects InspectionType 12, and that GroupInspections returns exactly two keys, 5006 and 5007. It also expects Keys(StreetInspections, "ScheduledDateTime", "2027-01-05") to be empty. That date comes only from AddNew and the from-assets page, and this test uses neither, so an empty result shows that no new inspection was created. The failed-save test already uses this probe for the opposite purpose.

The deleted-attached case attaches 5006 and 5007 and deletes "!delete|5006". Existing deletions address rows by their row key: 1002 in the asset grid and 2 for a new inspection. An attached row's key is its inspection key, so 5006 is the natural argument. The test expects rows { "5007" }, and after Save it expects GroupInspections(NewGroup()) to equal new object[] { 5007 }. Like the from-assets test, it compares boxed ints with Assert.Equal on object arrays.

For the saved-then-hidden case, I save a group with a new row for 2001 and the attached 5007. From the saved page I start a second wizard with a different description, "Spring crack survey". NewGroup's Single then never sees two groups with the same description, and this group is never saved anyway. The test clears the type, searches, and expects only 5006. The inspection created for 2001 is in the group too, so it must not show up either. Pressing "Create a group inspection" from the saved page assumes the menu entries are on every page. The from-assets test already presses "Create a group inspection from assets" from a page other than the start page, so that is probably safe. A fresh Browser.Start instead would probably reset the store and lose the group this test needs.

The new-row numbering case runs AddNew for 2001 and 2002, then deletes "!delete|1". Under today's listing the rows are { "1", "2" } with text "1 ST-100 … 2 ST-101 …". After the deletion I expect rows { "2" }, the row key staying, and text containing "1 ST-101 2027-01-05 ROADS E100", the number closing up. This mirrors AssetSearchOffersTheGroupsTypeAndRemovedAssetsCloseUp, where keys 1001 and 1003 remain and are displayed as 1 and 2. After Save, the group should hold exactly one inspection, and its Asset.AssetKey should be 2002.

The two-round case chains AddNew twice, once for 2001 and once for 2003. The row numbers should continue, giving { "1", "2" } and the text "1 ST-100 2027-01-05 ROADS E100 2 ST-200 2027-01-05 ROADS E100". ST-200 belongs to 2003 according to the asset-grid test's "1 ST-100 2 ST-200" after 2002 is removed. After Save there must be two inspections whose assets include 2001 and 2003. Their stored order is not what this test is about, so I use Contains on the projected asset keys rather than an ordered Equal.

I also want to sharpen FailedSaveRollsTheWholeGroupBack. Today it checks that the browser stays on step two with the error shown, and that nothing was stored. A rollback that also threw away the user's list would force them to rebuild everything. So I add a check that gInspections still reads { "1", "5007" } after the failed save. The comment above that block says the browser stays on step two with the error shown, and the new check only adds that the list stays too. All existing checks stay as they are.

Nothing here changes a name any other file could rely on. The helpers are private, and the existing tests keep every assertion. Only their repeated Keys calls and lookup chains go through the helpers. The Linq Select and ToArray that the two-round test uses are already imported through System.Linq. Assert.Single and Assert.Empty come from Xunit, which the file already uses.

Each new test saves at most one group with the "Winter crack survey" description, which respects the rule in NewGroup's comment. The saved-then-hidden test saves exactly one, and its second wizard never saves. The duplicate-lookup test saves nothing.

@@ -2,7 +2,9 @@
  * These tests drive the group-inspection wizard through Browser and check what it persists through
  * Browser.Site. The helpers build on each other. Wizard starts a session with the given purchased
  * asset types. StepTwo completes step one for asset type 14 and moves to the assets page. AddNew
- * adds one new inspection per ticked asset, and NewGroup finds the saved group by its description.
+ * adds one new inspection per ticked asset, Attach ticks existing inspections of no group after
+ * clearing the lookup's type, NewGroup finds the saved group by its description and
+ * GroupInspections lists the street inspections stored under a group key.
  * Tests that check stored records read them only after pressing Save, and one test removes a
  * record between attaching and saving to force a failed save.
  */
@@ -52,6 +54,19 @@
             return Browser.Site.Keys(Groups, "Description", "Winter crack survey").Single();
         }
 
+        private static Browser Attach(Browser b, params object[] inspections)
+        {
+            // The lookup is prefilled with the group's inspection type, so the type is cleared and
+            // searched first to make every inspection not in a group tickable.
+            return b.Press("Add existing inspections").Set("ebInspType", "").Press("Search").Tick("gLookupInsp", inspections).Press("Select");
+        }
+
+        private static object[] GroupInspections(object key)
+        {
+            // Street inspections whose group link points at the given group key.
+            return Browser.Site.Keys(StreetInspections, "GroupInspection.GroupInspectionKey", key);
+        }
+
         [Fact]
         public void WizardListsOnlyPurchasedAssetTypes()
         {
@@ -110,6 +125,36 @@
             // real key above 1000.
             Assert.Equal(new[] { "1", "2" }, b.Rows("gInspections"));
             Assert.Contains("1 ST-100 2027-01-05 ROADS E100 2 ST-101 2027-01-05 ROADS E100", b.Text);
+        }
+
+        [Fact]
+        public void DeletingANewInspectionClosesUpTheNumbers()
+        {
+            Browser b = AddNew(StepTwo(), "E100", 2001, 2002).Press("Delete", "!delete|1");
+            // The remaining new row keeps its row key 2 but is displayed as number 1, just as the
+            // asset list closes up after a deletion.
+            Assert.Equal(new[] { "2" }, b.Rows("gInspections"));
+            Assert.Contains("1 ST-101 2027-01-05 ROADS E100", b.Text);
+            // Saving creates only the inspection of the remaining asset 2002.
+            b.Press("Save");
+            object[] inspections = GroupInspections(NewGroup());
+            Assert.Single(inspections);
+            Assert.Equal(2002, Browser.Site.Read(StreetInspections, inspections[0], "Asset.AssetKey"));
+        }
+
+        [Fact]
+        public void NewInspectionsFromTwoRoundsAreAllSaved()
+        {
+            Browser b = AddNew(AddNew(StepTwo(), "E100", 2001), "E100", 2003);
+            // The second round continues the row numbers instead of replacing the first round.
+            Assert.Equal(new[] { "1", "2" }, b.Rows("gInspections"));
+            Assert.Contains("1 ST-100 2027-01-05 ROADS E100 2 ST-200 2027-01-05 ROADS E100", b.Text);
+            b.Press("Save");
+            object[] inspections = GroupInspections(NewGroup());
+            Assert.Equal(2, inspections.Length);
+            object[] assets = inspections.Select(k => Browser.Site.Read(StreetInspections, k, "Asset.AssetKey")).ToArray();
+            Assert.Contains(2001, assets);
+            Assert.Contains(2003, assets);
         }
 
         [Fact]
@@ -159,12 +204,26 @@
         }
 
         [Fact]
+        public void LookupLeavesOutInspectionsAlreadyInTheList()
+        {
+            Browser b = Attach(StepTwo(), 5007).Press("Add existing inspections");
+            // 5007 is already in the group's list, so the prefilled search finds nothing and the
+            // search without a type finds only 5006.
+            Assert.Empty(b.Rows("gLookupInsp"));
+            b.Set("ebInspType", "").Press("Search");
+            Assert.Equal(new[] { "5006" }, b.Rows("gLookupInsp"));
+            // Attaching 5006 as well lists each inspection once, in the order they were attached.
+            b.Tick("gLookupInsp", 5006).Press("Select");
+            Assert.Equal(new[] { "5007", "5006" }, b.Rows("gInspections"));
+        }
+
+        [Fact]
         public void SavedGroupHoldsNewAndAttachedInspectionsAndOpensInTheViewer()
         {
             Browser b = AddNew(StepTwo(), "E100", 2001, 2002);
             // One attached inspection replaces the deleted new row 2, leaving new row 1 and
             // inspection 5007.
-            b.Press("Add existing inspections").Tick("gLookupInsp", 5007).Press("Select").Press("Delete", "!delete|2");
+            Attach(b, 5007).Press("Delete", "!delete|2");
             Assert.Equal(new[] { "1", "5007" }, b.Rows("gInspections"));
             b.Press("Save");
             Assert.StartsWith("/CreateGroupInspectionSaved.aspx", b.Url);
@@ -173,7 +232,7 @@
             Assert.Equal(14, Browser.Site.Read(Groups, key, "AssetType.AssetType"));
             // The group stores the key of the "Crack survey" type, 12, rather than its name.
             Assert.Equal(12, Browser.Site.Read(Groups, key, "InspectionType"));
-            object[] inspections = Browser.Site.Keys(StreetInspections, "GroupInspection.GroupInspectionKey", key);
+            object[] inspections = GroupInspections(key);
             Assert.Equal(2, inspections.Length);
             Assert.Contains(5007, inspections);
             // The inspection that is not 5007 is the newly created one, linked to asset 2001 and
@@ -186,16 +245,56 @@
         }
 
         [Fact]
+        public void SavedGroupOfAttachedInspectionsCreatesNoNewOnes()
+        {
+            Browser b = Attach(StepTwo(), 5006, 5007).Press("Save");
+            Assert.StartsWith("/CreateGroupInspectionSaved.aspx", b.Url);
+            object key = NewGroup();
+            Assert.Equal(12, Browser.Site.Read(Groups, key, "InspectionType"));
+            // Both attached inspections now point at the group, and no inspection is created
+            // because no new row was added.
+            object[] inspections = GroupInspections(key);
+            Assert.Equal(2, inspections.Length);
+            Assert.Contains(5006, inspections);
+            Assert.Contains(5007, inspections);
+            Assert.Empty(Browser.Site.Keys(StreetInspections, "ScheduledDateTime", "2027-01-05"));
+        }
+
+        [Fact]
+        public void DeletedAttachedInspectionStaysOutOfTheGroup()
+        {
+            Browser b = Attach(StepTwo(), 5006, 5007).Press("Delete", "!delete|5006");
+            Assert.Equal(new[] { "5007" }, b.Rows("gInspections"));
+            b.Press("Save");
+            // Only 5007 is linked to the saved group.
+            Assert.Equal(new object[] { 5007 }, GroupInspections(NewGroup()));
+        }
+
+        [Fact]
+        public void SavedInspectionsLeaveTheLookupOfNoGroup()
+        {
+            Browser b = Attach(AddNew(StepTwo(), "E100", 2001), 5007).Press("Save");
+            Assert.StartsWith("/CreateGroupInspectionSaved.aspx", b.Url);
+            // A second wizard no longer offers 5007, which now belongs to the saved group, nor the
+            // inspection created for asset 2001.
+            b.Press("Create a group inspection").Choose("ddbAssetType", "14").Set("ebDescription", "Spring crack survey").Set("ebInspType", "Crack survey").Press("Next");
+            b.Press("Add existing inspections").Set("ebInspType", "").Press("Search");
+            Assert.Equal(new[] { "5006" }, b.Rows("gLookupInsp"));
+        }
+
+        [Fact]
         public void FailedSaveRollsTheWholeGroupBack()
         {
             Browser b = AddNew(StepTwo(), "E100", 2001);
-            b.Press("Add existing inspections").Tick("gLookupInsp", 5007).Press("Select");
+            Attach(b, 5007);
             // Removing 5007 from the store after it was attached makes the save fail partway.
             Browser.Site.Remove(StreetInspections, 5007);
             b.Press("Save");
             Assert.StartsWith("/CreateGroupInspectionAssets.aspx", b.Url);
             // The browser stays on step two with the error shown.
             Assert.Contains("The record to update was not found", b.Text);
+            // The group's list survives the failed save, so the rows need not be entered again.
+            Assert.Equal(new[] { "1", "5007" }, b.Rows("gInspections"));
             Assert.Empty(Browser.Site.Keys(Groups, "Description", "Winter crack survey"));
             // Neither the group nor the new inspection scheduled that day may remain, so the save
             // is all-or-nothing.
@@ -218,7 +317,7 @@
             Assert.StartsWith("/CreateGroupInspectionSaved.aspx", b.Url);
             object key = NewGroup();
             Assert.Equal(14, Browser.Site.Read(Groups, key, "AssetType.AssetType"));
-            object[] inspections = Browser.Site.Keys(StreetInspections, "GroupInspection.GroupInspectionKey", key);
+            object[] inspections = GroupInspections(key);
             // The saved group gets one inspection for each chosen asset, in the order the assets
             // were chosen.
             Assert.Equal(new object[] { 2001, 2002 }, inspections.Select(k => Browser.Site.Read(StreetInspections, k, "Asset.AssetKey")).ToArray());
